A subscriber waiting for a message sleeps a fixed 20 ms before every look at the queue, even when a message is already there. Have the wait end as soon as a message arrives, so delivery isn't delayed, while timeouts and forced termination keep working as now.

Each pass of the polling loop starts with an unconditional Thread.Sleep(20), and only then goes on to the part that handles the queue. The receive callback enqueues under lock(queue) but tells nobody, so the poller cannot learn of an arrival until its sleep runs out. A blind sleep stands in for what is really a wait on a condition: the queue having something in it.

The queue is already the shared lock object, so Monitor.Wait and Monitor.Pulse on it express that condition directly, with no new field or event handle. I keep the 20 ms figure as an upper bound on the wait. Waiting for the whole remaining timeout would be tidier still, but then whatever sets forceTerminate would have to signal the queue too; that code probably only sets the flag, so a bounded wait keeps termination as responsive as it is today. Wait releases the lock while it blocks, so the callback can still enqueue.

The emptiness check before waiting matters, because a pulse sent while nobody waits is lost. With a message already queued, the present pass sleeps about 20 ms before looking; the new one skips the wait. With an empty queue and an arrival 3 ms into the pass, the present code still sleeps out its 20 ms, while the new code wakes at around 3 ms. With no arrival, both take about 20 ms per pass, so a 2 s timeout still gives about 100 passes.

The forceTerminate recheck stays after the wait, so a termination requested meanwhile is still honoured before the queue is handled. The loop condition is untouched, so a zero timeout still never enters the body. One Pulse per enqueue suits one message per waiter, and a missed wake-up costs at most one slice. The comments that describe sleeping need to follow. A test should pin down prompt return for a message queued beforehand and for one arriving mid-wait, plus a false result on an empty queue after the timeout.

@@ -194,8 +194,8 @@
 
 				// Status is checked once per call. A stop during the wait is not noticed, and the
 				// loop runs until the timeout. A zero or negative timeout returns false at once
-				// without looking at the queue. Each pass sleeps 20 ms first, so a 2 s timeout
-				// allows at most about 100 looks.
+				// without looking at the queue. Each pass waits up to 20 ms while the queue is
+				// empty, so a 2 s timeout with no arrivals takes about 100 passes.
 				if (lwaAdapter.Status == AdapterStatus.Started)
 				{
 					// Loop (waiting for subscription events to come in from the LWA Adapter).
@@ -206,11 +206,18 @@
 					//	   "forceTerminate" variable = TRUE.
 					while ( (DateTime.Now < stopTime) && !subscriptionReceived && !forceTerminate)
 					{
-						// Sleep 20 milliseconds to allow time for other threads to run.  We don't want to occupy the processor unnecessarily
-						// and cause the performance of other threads to be impacted by our greedy ways.
-						Thread.Sleep(20);
-
-						// Double check this value again in case user requested termination while we were sleeping.
+						// Wait for the receive callback to signal an arrival, without occupying the processor.  The wait is
+						// skipped if a message is already queued, and is limited to 20 milliseconds so that the timeout and
+						// the "forceTerminate" variable are still checked regularly.
+						lock(queue)
+						{
+							if (queue.Count == 0)
+							{
+								Monitor.Wait(queue, 20);
+							}
+						}
+
+						// Double check this value again in case user requested termination while we were waiting.
 						if (!forceTerminate)
 						{
 							// Thread-safe code...ensure multiple threads can't invoke this function at the same time, because
@@ -357,6 +364,8 @@
 						// The subject is not kept. The text queued is subMsg as passed, with
 						// nothing further fetched.
 						queue.Enqueue(new SubscriptionQueueItem(serviceName, subMsg));
+						// Wake a polling thread that is waiting on the empty queue.
+						Monitor.Pulse(queue);
 					}				
 				}
 			}
